A lightning bullet that has stopped stays in the scene for half a second before it is removed, and during that time it still acts as a live projectile. An enemy that walks into it takes full damage, although the chain is over. Hits after the last jump also start extra removal countdowns beside the one already running. Once the bullet has stopped, it should have no effect on anything that touches it. It should be removed once, half a second after the last jump or the stop, whichever comes first. A reused bullet must work normally again.

When the chain cannot continue, `OnTriggerEnter2D` normalizes `direction`, sets `travelSpeed` to 0 and starts `delayedDestroy`, which waits 0.5 seconds before calling `destroy()`. Nothing records that the bullet is finished. The only early return in the handler is for `shooterCollider`, so any other collider that enters the trigger during the wait goes straight on to `DealDamage`. A speed of 0 stops the bullet from moving, but it does not stop other objects from moving into it.

The second weakness is in the countdown. The branch that stops the bullet starts one coroutine, and the check `currentJumps >= numberOfJumps` starts another whenever the limit has been reached. Both apply to the same hit when the bullet stops because its jumps are used up. The check is also true on the jump that reaches the limit, so a countdown is usually running already when the last target is hit. Each of these coroutines ends in its own call to `destroy()`. If `destroy()` deactivates the object, the later ones probably die with it, but this class should not depend on that.

Take `numberOfJumps` at 2 and call the moment of the second jump 0 s. `currentJumps` becomes 2 and a countdown starts that ends at 0.5 s. The bullet reaches its final target at 0.2 s, stops, and starts two more countdowns that end at 0.7 s. An enemy that walks in at 0.3 s is damaged too. With the new lines, the final target is still damaged at 0.2 s and the bullet stops there, but only the countdown ending at 0.5 s exists and the enemy at 0.3 s is left alone.

The other example is a bullet with `numberOfJumps` at 3 that finds nobody to jump to on its first hit. `currentJumps` is 0, so only the stopping branch starts a countdown, and the timing is already right. The damage is still wrong, because an enemy entering 0.3 s later is hit by a bullet with a speed of 0. Afterwards, `isStopped` is true from the first hit onward and the later enemy reaches the early return. So the fix cannot be tied to the jump limit alone.

I need two separate pieces of state, because the two conditions do not coincide. After the last redirect the bullet is due for removal but still flying, and it must be able to damage the target it was sent to. A single flag set when the countdown starts would make that last jump harmless. Therefore `isStopped` controls hits and `isRemovalScheduled` controls the countdown. Testing `travelSpeed` against 0 instead would avoid one field, but it would tie the end of the chain to a value that `ShootBullet` receives from outside.

Stopping moves into `endChain`, and both places that need a countdown go through `scheduleRemoval`, which does nothing if one is already scheduled. The first countdown is the one that counts, so a hit during the final flight does not extend the bullet's life. Restarting the countdown on the stop would be the other option, but it would keep the bullet around longer than the earliest countdown allows now. The delay itself stays at 0.5 seconds.

Reuse is the case that could turn this into a new bug. `OnEnable` already resets `currentJumps` for reused instances, and both flags have to be cleared there too. Otherwise a reused bullet would pass through everything and never be scheduled for removal after its chain. Deactivating a game object ends its coroutines, so clearing the flag is safe on that path. Disabling only the component does not end them, and whether anything does that to a bullet still has to be checked.

A test should let a stopped bullet be touched by a second enemy and assert that this enemy takes no damage. Another should use `numberOfJumps` at 2 and assert that the target of the second jump is still damaged and that `destroy()` runs once. A third should deactivate and reactivate a finished bullet, shoot it again, and check that it damages, jumps and is removed as a fresh one does. It is also worth covering `numberOfJumps` at 0, where a single hit starts two countdowns at present and should start one.

@@ -1,7 +1,8 @@
 /*
  * A bullet that chains between enemies. On each trigger hit it damages the collider, then
  * redirects toward a random enemy within JumpRange, up to numberOfJumps times. When no enemy is
- * found it stops and is removed after half a second.
+ * found, or no jumps are left, it stops and hits nothing more. It is removed half a second after
+ * the last jump or the stop, whichever comes first.
  */
 using System.Collections;
 using System.Linq;
@@ -29,10 +30,20 @@
     [SerializeField] private float JumpRange;
     [SerializeField] private int   numberOfJumps;
 
+    // Set once the chain has ended. The bullet then only waits for its removal.
+    private bool isStopped;
+
+    // Set once the removal countdown runs, so that no second one is started beside it.
+    private bool isRemovalScheduled;
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
         // The shooter's colliders are skipped here and are also excluded from jump targets.
         if (shooterCollider.Contains(collider)) return;
+
+        // A stopped bullet stays in the scene until its removal. Whatever touches it then is
+        // neither damaged nor halted.
+        if (isStopped) return;
 
         var damagable = collider.GetComponent<IDamagable>();
         damagable?.DealDamage(base.damage);
@@ -63,18 +74,32 @@
         }
         else
         {
-            direction    =  direction.normalized;
-            travelSpeed  =  0;
-            StartCoroutine(delayedDestroy());
+            endChain();
         }
 
         // Reaching the limit also schedules removal, but the last redirect keeps flying during the
         // 0.5 s delay. With numberOfJumps 2, the second jump both redirects and starts the
-        // countdown.
+        // countdown. A hit during that flight stops the bullet but starts no new countdown.
         if (currentJumps >= numberOfJumps)
         {
-            StartCoroutine(delayedDestroy());
+            scheduleRemoval();
         }
+    }
+
+    private void endChain()
+    {
+        direction    =  direction.normalized;
+        travelSpeed  =  0;
+        isStopped    =  true;
+        scheduleRemoval();
+    }
+
+    private void scheduleRemoval()
+    {
+        if (isRemovalScheduled) return;
+
+        isRemovalScheduled = true;
+        StartCoroutine(delayedDestroy());
     }
 
     private IEnumerator delayedDestroy()
@@ -96,7 +121,10 @@
 
     private void OnEnable()
     {
-        // Reset on every enable so that a reused instance gets its full jump count again.
-        currentJumps = 0;
+        // Reset on every enable so that a reused instance gets its full jump count again, can hit
+        // enemies and can be scheduled for removal.
+        currentJumps       = 0;
+        isStopped          = false;
+        isRemovalScheduled = false;
     }
 }
